Action commands always run their whole action list; nothing in the command definition can make them depend on machine state. CanExecute simply returns true. Each definition should be able to declare an optional condition on a runtime parameter, such as a flag being set or a mode having a certain value. The actions should run only while that condition holds, and the remaining ones should stop as soon as it no longer does. A condition that cannot be understood should be reported when the command is built, not silently ignored.

Today the command reads two attributes in Build. Action is the list of action tokens and Asynchronous picks between BeginInvoke on a worker and an inline call. TryAction splits the list and calls PunchStringParser.DoAction for each token. Before every token it asks CanExecute, and the comment there says an override that returns false stops the remaining actions. The base implementation of CanExecute returns true unconditionally. So the per-token check exists, but a command defined only through attributes can never use it. Only a subclass that overrides CanExecute could stop early.

The class already holds what is needed to close that gap. GetNamedParameter_Int32 reads a runtime parameter by name and hides whether it is stored as Int32 or Boolean. A Boolean comes back as 1 or 0. A missing runtime, data manager or node comes back as 0. That makes it a natural way to evaluate a condition on a parameter without knowing its concrete type. The useful place to plug the condition in is CanExecute itself. The command framework probably consults it before invoking a command, and TryAction already consults it before every token. One change there gives both the "don't start" and the "stop midway" behaviour.

I want a small expression syntax in a new Condition attribute, so it covers the common interlocks without turning into a parser. "Name" holds when the parameter is nonzero and "!Name" holds when it is zero. "Name=Value" holds on equality and "Name!=Value" on inequality. All four reduce to one comparison: a parameter name, an integer to compare with, and whether equality or inequality is wanted. "Name" is "not equal to 0" and "!Name" is "equal to 0". I store exactly those three pieces in new fields, m_strConditionParam, m_nConditionValue and m_bConditionEquals. A null name means no condition, and CanExecute keeps returning true in that case. Commands without the attribute therefore behave exactly as they do now.

I considered checking the condition in Execute instead, before BeginInvoke or the inline call. That would only gate the start. It would miss the case the existing comment in TryAction already describes, where the state changes while a long action list is running. Putting it in CanExecute reuses that loop as it stands, and an Execute on a command whose condition is false simply ends at the first token without calling DoAction. I keep Execute unchanged.

Parsing happens once, in Build, through a new ParseCondition method, not on every evaluation. Build already receives buildError_ by reference. A malformed condition sets that message and makes Build return false, so the definition is rejected where the author can see it. The alternative would be a condition that quietly evaluates to something surprising. ParseCondition first resets the three fields, so building the same instance twice cannot leave a stale condition behind. An absent or blank attribute returns true with no condition set.

The order of the operator checks matters. I look for "!=" first, then a single '=', then a leading '!'. If '=' were checked first, "Mode!=2" would split into the name "Mode!" and the value "2". The value part goes through Int32.TryParse after trimming. "Mode=abc", "Mode!=" and "Mode==2" all fail to parse; the last gives a value text of "=2". Each of these produces an "Invalid value" build error that includes the original attribute text. A name that is empty after trimming, as in "=3" or "!", is an error too. So is a name that still starts with '!'. That happens for "!Mode=3", because "!=" does not occur there and the '=' split leaves "!Mode" as the name. Mixing negation with a comparison is ambiguous, so I reject it rather than guess.

Evaluation goes in IsConditionMet. If there is no condition it returns true. Otherwise it reads the value with GetNamedParameter_Int32 and compares it with == or != depending on m_bConditionEquals. CanExecute returns that result. Because CanExecute stays virtual, a subclass that overrides it keeps full control. It can call IsConditionMet itself if it wants both.

Two examples show the difference. Take Action="A B" and Condition="Ready", with the runtime parameter Ready holding 0. Today CanExecute returns true, so DoAction runs for "A" and then for "B". With the condition, IsConditionMet reads 0, and "not equal to 0" is false. The first check in TryAction breaks out of the loop and neither token runs. Now take Condition="Mode=2" with Mode equal to 2 when the command starts. "A" runs. If Mode changes to 0 before the next check, CanExecute returns false and "B" is skipped. Today both would run regardless.

One edge case needs stating plainly. A parameter that does not exist reads as 0, because that is how GetNamedParameter_Int32 behaves. So "Name" on a misspelled parameter never runs, and "!Name" on a misspelled parameter always runs. I cannot detect a typo at build time, because the data manager may not be populated yet when Build runs. I accept this, since it follows the helper's existing contract. Parameters of other types, such as doubles or strings, also read as 0, so the condition is only meaningful for Int32 and Boolean parameters. I say that in the header comment.

Threading is worth a thought. With Asynchronous on, CanExecute and therefore GetNamedParameter_Int32 now run on the worker thread before each token. DoAction already runs there and probably touches the same runtime objects, so reading a parameter value adds no new kind of cross-thread access. The values are plain ints and bools. A condition read just before a token is a snapshot, and the parameter can change between the read and the DoAction call. That is inherent to polling and matches what an overriding CanExecute would see today.

Empty tokens still deserve a note. Split keeps them, so "A; B" yields "A", "" and "B", and CanExecute is consulted before each of the three. The condition is therefore checked once per token, including the empty ones. That is harmless, and it is a little more frequent than the number of real actions.

Besides the new fields and the two new methods, the changes are small. Build reads the Condition attribute after Asynchronous and passes it to ParseCondition. CanExecute returns IsConditionMet() instead of true. Two comments become incomplete and need mending: the header, which lists only Action and Asynchronous as attributes read by Build, and the comment in TryAction, which only mentions overrides as a reason to stop.

A test should pin down the behaviour without the attribute: CanExecute is true and every token reaches DoAction. It should cover each of the four forms against Int32 and Boolean parameters, including a Boolean true matching "Flag=1". It should check that a false condition runs no token, and that a condition turning false between tokens stops the rest. On the build side it should check that "Mode=abc", "Mode==2", "!Mode=3", "=3" and "!" each make Build return false with a message in buildError_. Whitespace around the pieces should be accepted: " Mode != 2 " should mean the same as "Mode!=2". Finally, a missing parameter should behave as 0 for both "Name" and "!Name".

@@ -1,8 +1,11 @@
 /*
  * Runs the list of actions in the Action attribute, one PunchStringParser.DoAction call per token.
  * The list runs either on a worker through the delegate's BeginInvoke or inline on the caller.
- * Build must run before Execute, because it creates the delegate and reads Action and
- * Asynchronous. Errors in the action list are posted back to the application's main thread and
+ * Build must run before Execute, because it creates the delegate and reads Action,
+ * Asynchronous and Condition. The optional Condition attribute names an Int32 or Boolean runtime
+ * parameter as "Name", "!Name", "Name=Value" or "Name!=Value"; the actions run only while it
+ * holds, and it is checked again before each token. A missing parameter, or one of another type,
+ * reads as 0. Errors in the action list are posted back to the application's main thread and
  * rethrown there. The named-parameter helpers read and write Int32 or Boolean runtime parameters
  * by name.
  */
@@ -21,6 +24,18 @@
         /// Execution stays asynchronous when the Asynchronous attribute is empty or absent.
         /// </summary>
         private bool m_bAsynchronous = true;
+        /// <summary>
+        /// Runtime parameter named by the Condition attribute; null when no condition is set.
+        /// </summary>
+        private String m_strConditionParam = null;
+        /// <summary>
+        /// Value the condition parameter is compared with.
+        /// </summary>
+        private int m_nConditionValue = 0;
+        /// <summary>
+        /// True when the condition holds on equality with m_nConditionValue, false on inequality.
+        /// </summary>
+        private bool m_bConditionEquals = false;
 
         public override bool Build(IAddInType addInType_, ref string buildError_)
         {
@@ -37,6 +52,12 @@
                 // execution. Text that is not a number makes Convert.ToInt32 throw.
                 m_bAsynchronous = (Convert.ToInt32(strAsynchronous) == 1);
             }
+            // 取得 Condition 属性
+            String strCondition = addInType_.Element.GetAttribute("Condition");
+            if (!ParseCondition(strCondition, ref buildError_))
+            {
+                return false;
+            }
             return base.Build(addInType_, ref buildError_);
         }
 
@@ -57,7 +78,7 @@
 
         public override bool CanExecute(Object parameter_)
         {
-            return true;
+            return IsConditionMet();
         }
 
         public CommandAction()
@@ -75,8 +96,8 @@
                 string[] strArray = m_strAction.Split(strSplit);
                 foreach (string strCmd in strArray)
                 {
-                    // CanExecute is checked again before each token, so an override that returns
-                    // false stops the remaining actions.
+                    // CanExecute is checked again before each token, so a Condition that no longer
+                    // holds, or an override that returns false, stops the remaining actions.
                     if (!CanExecute(parameter))
                     {
                         // 中止执行。
@@ -98,6 +119,77 @@
             // Runs on the main thread through BeginCall. The new exception carries the original's
             // ToString text, including its stack trace, as its message.
             throw new Exception(e_.ToString());
+        }
+
+        /// <summary>
+        /// 解析 Condition 属性。"Name" 表示非零，"!Name" 表示为零，"Name=Value" 与 "Name!=Value" 比较整数值。
+        /// </summary>
+        protected bool ParseCondition(String strCondition_, ref string buildError_)
+        {
+            m_strConditionParam = null;
+            m_nConditionValue = 0;
+            m_bConditionEquals = false;
+
+            if (String.IsNullOrEmpty(strCondition_) || strCondition_.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            String strCondition = strCondition_.Trim();
+            String strName = strCondition;
+            String strValue = null;
+            bool bEquals = false;
+
+            // "!=" must be found before "=", otherwise "Name!=1" would yield the name "Name!".
+            int nIndex = strCondition.IndexOf("!=");
+            if (nIndex >= 0)
+            {
+                strName = strCondition.Substring(0, nIndex);
+                strValue = strCondition.Substring(nIndex + 2);
+                bEquals = false;
+            }
+            else if ((nIndex = strCondition.IndexOf('=')) >= 0)
+            {
+                strName = strCondition.Substring(0, nIndex);
+                strValue = strCondition.Substring(nIndex + 1);
+                bEquals = true;
+            }
+            else if (strCondition.StartsWith("!"))
+            {
+                strName = strCondition.Substring(1);
+                bEquals = true;
+            }
+
+            strName = strName.Trim();
+            int nValue = 0;
+            if (strValue != null && !Int32.TryParse(strValue.Trim(), out nValue))
+            {
+                buildError_ = "Invalid value in Condition attribute: " + strCondition_;
+                return false;
+            }
+            if (strName.Length == 0 || strName.StartsWith("!"))
+            {
+                buildError_ = "Invalid parameter name in Condition attribute: " + strCondition_;
+                return false;
+            }
+
+            m_strConditionParam = strName;
+            m_nConditionValue = nValue;
+            m_bConditionEquals = bEquals;
+            return true;
+        }
+
+        /// <summary>
+        /// 判断 Condition 是否成立；未设置 Condition 时总是成立。
+        /// </summary>
+        protected bool IsConditionMet()
+        {
+            if (m_strConditionParam == null)
+            {
+                return true;
+            }
+            int nValue = GetNamedParameter_Int32(m_strConditionParam);
+            return m_bConditionEquals ? (nValue == m_nConditionValue) : (nValue != m_nConditionValue);
         }
 
         protected AbstractBitPortManager GetAbstractBitPortManager()
